Batch scripts can open a documentation page only by its position in the menu, and that position shifts depending on which pages are configured, so the same number can open different manuals on different installations. Let the documentation command also accept the lower-case page names specifications, programmingmanual and usermanual. Numbers must keep working, and an unknown or unconfigured name must fail as non-numeric arguments do today.

The batch argument is an index and nothing else: the text goes through int.Parse, and whatever that throws is caught and reported as BatchWrongArgumentTypeException. The trouble is what the index counts. The comment in Subcommands says that only configured pages are listed, in the order specifications, programming manual, user manual, and that the batch index refers to this filtered list. A number is fine for a menu built from the same list a moment earlier, but it is a poor thing to write into a script that runs on installations with different pages configured.

With all three pages configured, the argument "1" means the programming manual. With the specifications page left out, the list starts at the programming manual, so "1" means the user manual. A script author has no argument that means the same page in both cases, since "usermanual" fails in the parse and ends as a wrong argument type. With names accepted, "usermanual" resolves to 2 in the first setup and to 1 in the second, which is the user manual both times.

Renumbering so that each page has a fixed index would also give stability, but it would change what existing numbers mean, and the menu probably relies on them matching the list. Accepting the localized captions would tie scripts to the interface language. Fixed names beside the index avoid both. I try the number first, using int.TryParse with NumberStyles.Integer and the invariant culture, which is the style int.Parse applies by default, so every text that parses today gives the same index. Only text that is not a number is looked up as a name, and the name is turned into an index into Subcommands, so the rest of ExecuteBatch can presumably go on working from an index as it does now.

A known name whose page is not configured needs a decision. Opening some other page would be wrong, and doing nothing would hide the mistake, so the lookup throws a FormatException just as it does for an unknown name. Because it runs inside the existing try block, the caller receives BatchWrongArgumentTypeException, the same exception non-numeric text produces today. An empty argument array still fails on arguments[0] inside that block, and a null element fails both the number test and the name lookup, so both keep their present exception. Too large a number also falls through to the lookup and is refused as before. The names are matched exactly, in lower case.

The documentation of ExecuteBatch has to follow, because it describes the argument as an index only and the exception as a failed conversion to Int32. Tests should pin down each name with all pages configured, "usermanual" with the specifications page missing, a name whose page is not configured, an unknown word, and "0" and "1" giving the same pages as before.

@@ -137,7 +137,7 @@
             {
                 // Only configured pages are listed, in this order: specifications, programming
                 // manual, user manual. The batch index refers to this filtered list, not to a
-                // fixed position.
+                // fixed position. ExecuteBatch also takes a fixed page name, see GetPageIndex.
                 List<string> subCommands = new List<string>();
                 
                 if (MasterToolOEMCustomization.Options.SpecificationsPage != "http://localhost")
@@ -183,11 +183,12 @@
         /// <summary>
         /// Executes Documentation command with specified parameters.
         /// </summary>
-        /// <param name="arguments"><b>nIndex</b> of the Documentation command.</param>
+        /// <param name="arguments"><b>nIndex</b> of the Documentation command, or one of the page names
+        /// <c>specifications</c>, <c>programmingmanual</c> and <c>usermanual</c>.</param>
         /// <exception cref="ArgumentNullException"><para><paramref name="arguments"/> is a null reference.</para></exception>
         /// <exception cref="BatchTooManyArgumentsException">If more as one argument given.</exception>
         /// <exception cref="BatchInteractiveException">If <see cref="ISystemEngineServices.Frame"/> is <see langword="null"/>.</exception>
-        /// <exception cref="BatchWrongArgumentTypeException">If argument can not be converted to <see cref="Int32"/>.</exception>
+        /// <exception cref="BatchWrongArgumentTypeException">If argument can not be converted to <see cref="Int32"/> and is not the name of a configured page.</exception>
         /// <permission cref="System.Security.Permissions.SecurityPermission">For executing as a batch command. Implies the right to control the execution of threads. Requires for Full-Trust. Demand value: LinkDemand; Flags:UnmanagedCode.</permission>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void ExecuteBatch(string[] arguments)
@@ -210,7 +211,10 @@
             {
                 // The parsed value is not range-checked. An index outside Subcommands throws
                 // ArgumentOutOfRangeException.
-                index = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+                if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    index = GetPageIndex(arguments[0]);
+                }
             }
             catch
             {
@@ -253,6 +257,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the index in <see cref="Subcommands"/> of the page with the given fixed name.
+        /// </summary>
+        /// <param name="pageName">The language independent page name.</param>
+        /// <returns>The index of the page among the configured pages.</returns>
+        /// <exception cref="FormatException">If the name is unknown or the page is not configured.</exception>
+        private int GetPageIndex(string pageName)
+        {
+            string subCommand = null;
+            switch (pageName)
+            {
+                case "specifications":
+                    subCommand = Resources.DocumentationCommand_Specifications;
+                    break;
+                case "programmingmanual":
+                    subCommand = Resources.DocumentationCommand_ProgrammingManual;
+                    break;
+                case "usermanual":
+                    subCommand = Resources.DocumentationCommand_UserManual;
+                    break;
+            }
+
+            int index = Array.IndexOf(Subcommands, subCommand);
+            if (index < 0)
+            {
+                throw new FormatException("Unknown or unconfigured documentation page.");
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Internal function to open a web page in the systems default browser
